A box with a groove border on only some of its sides loses its colour. If a side that has no width carries a different colour from the visible one, the visible side is painted in gray shades. Groove sides should keep their own colour when every side that actually has a width shares it. Gray should remain for boxes whose visible sides really differ in colour.

DrawBorder takes the colour of the side being drawn and then asks whether every entry in BorderColors equals it. If any entry differs, sideColor becomes gray before the pen is created. The fallback is meant for boxes with a real mix of colours, but the test never looks at BorderWidths. A side of width zero leaves no mark on the page, yet its colour still counts. An unset side probably keeps some default colour, so a box with a single coloured groove side is the ordinary case that goes wrong, not an exotic one.

Take widths 0, 0, 3, 0 with red at index 2 and black at the other three indices. When the side at index 2 is drawn today, the first comparison is black against red, the check yields false, and the side comes out gray. With the new rule indices 0, 1 and 3 are skipped because their width is zero, only red is compared with red, and the side stays red. Now take widths of 2 on all four sides, with red at index 0 and blue elsewhere. No side is skipped, the colours disagree, and each side still turns gray, exactly as now.

Dropping the gray fallback altogether would also cure the first case, but it would alter how every box with mixed visible colours looks, and that shading is plainly intended. So I keep the fallback and narrow only the question that feeds it. The predicate given to Array.TrueForAll receives a colour and not its index, so it cannot find the matching width. An indexed loop in a small helper says this more clearly than a lambda with a counter. The helper takes the BoxInfo and the BoxSide and reads the colour itself, and it is protected static so that a subclass can call it.

The loop uses the same index for colours and widths, which fits the way DrawBorder picks a colour by casting the BoxSide value. I skip widths of zero or less, since neither describes a band that should influence a neighbour. If the side being drawn has zero width itself, the answer may still be false, but its bands have no thickness, so the chosen colour does not matter. One thing still has to be checked: that a side whose style is none arrives with width zero. If it kept a width, it would go on counting as it does today.

DrawRidgeBorder derives from this class and overrides DrawBorder, so it does not pick up the new rule by itself; it probably deserves the same treatment separately. Tests should pin three cases for groove: one visible side among zero-width sides of another colour keeps its colour, two visible sides of different colours both go gray, and four visible sides of one colour keep it. The comment above the check also has to speak of sides with a width instead of all four.

@@ -40,9 +40,9 @@
             float lineWidth = boxInfo.BorderWidths[(int) boxSide];
 
             var sideColor = boxInfo.BorderColors[(int) boxSide];
-            // If the four sides do not all share this colour, the side falls back to gray, so a
-            // mixed set of colours is drawn as gray shading.
-            var commonColor = Array.TrueForAll(boxInfo.BorderColors, x => x.Equals(sideColor));
+            // If the sides that have a width do not all share this colour, the side falls back to
+            // gray, so a mixed set of visible colours is drawn as gray shading.
+            var commonColor = IsCommonBorderColor(boxInfo, boxSide);
             sideColor = commonColor ? sideColor : System.Drawing.Color.Gray;
             using (PenEx pen = canvas.CreatePen(sideColor))
             {
@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Tells whether every side that has a width uses the colour of the given side. A side
+        /// without a width paints nothing, so its colour is ignored.
+        /// </summary>
+        protected static bool IsCommonBorderColor(BoxInfo boxInfo, BoxSide boxSide)
+        {
+            var sideColor = boxInfo.BorderColors[(int) boxSide];
+
+            for (var i = 0; i < boxInfo.BorderColors.Length; i++)
+            {
+                if (boxInfo.BorderWidths[i] <= 0)
+                {
+                    continue;
+                }
+
+                if (!boxInfo.BorderColors[i].Equals(sideColor))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Start and end are the outer endpoints of the left edge, top first, and the bands grow in
         /// +X. Example: start (0,0), end (0,100), width 4, top width 2 and bottom width 6 give an
         /// outer band of (0,0),(2,0),(2,97),(0,100) and an inner band of (2,1),(4,1),(4,94),(2,97).
